Not every key in this class is a real constant. The DOK_ADRH_, LICZBA and KWOTA keys and DOK_LI_TOWAROW are writable, so any code can overwrite a key for the whole process, and none of them can serve as a case label or attribute argument. We want every key fixed at compile time, with unchanged names and texts; code that assigns to one should stop compiling.

Callers holding a field number must also build DOK_EXTFIELD_ keys by hand, padding included. They should be able to ask for any of the four kinds by number and have numbers outside 1 to 10 refused.

The class is a set of names for string keys, and its only value is that a name always stands for the same text. For the DOK_ADRH_, LICZBA and KWOTA entries and for DOK_LI_TOWAROW that promise is weaker than it looks. They are declared public static string, with neither const nor readonly, so they are ordinary global variables that happen to start with the right value.

The first consequence is silent damage. A statement such as Kdb.DOK_ADRH_KOD = "X" compiles today, and from then on every reader in the process gets "X" where it expects "DOK_ADRH_KOD". Nothing fails at the point of the mistake. The symptom would be a lookup that misses, somewhere else and later. The comment above the DOK_ADRH_ group already admits that these fields can be overwritten, which describes the trap without closing it.

The second consequence is that the keys are not interchangeable. The SLOWNIK keys are const, so case Kdb.DOK_EXTFIELD_SLOWNIK03: is legal, while case Kdb.DOK_EXTFIELD_KWOTA03: is rejected by the compiler because the label needs a constant value. Both are keys of the same family with the same shape. Someone writing a switch over extended fields has to fall back to if chains for half of it, for no reason in the data.

I see nothing that justifies the split. Each of these fields is initialised with a literal equal to its own name, just like the const entries beside them, and nothing is computed. Moving them to const therefore loses no information. I keep every name and every text exactly as it is, since the texts probably end up as keys in data that other code reads.

I considered static readonly. It would stop the overwriting and would be gentler on assemblies that are already compiled, but it would leave the case label and attribute problem in place and keep two sorts of key in one class. Const solves both problems and matches what the header says most of the entries already are.

Const has a price that I accept knowingly. Source that reads these keys compiles as before, but source that assigns to one, or passes one by ref or out, stops compiling. That is the wanted result, though it still has to be checked that no such code exists. An assembly compiled earlier against the static fields also has to be rebuilt, because reading a literal field at run time is not supported. The program is probably built as a whole, so a full rebuild should cover this.

The numbered keys have a second weakness. The comment on the TEKST group tells the caller how to form a key from an index: join the prefix with the number formatted as "00". That is a recipe in a comment, so each caller that works from a number has to repeat it. The prefix is then a loose literal at each such place, and the compiler checks neither its spelling nor the padding.

The padding is the easy thing to miss. For the number 3, plain joining gives "DOK_EXTFIELD_TEKST3", which is not a key at all, while the right text is "DOK_EXTFIELD_TEKST03". For 10 both ways give "DOK_EXTFIELD_TEKST10", so a trial with the last field alone would look fine. The recipe also happily accepts 11 and produces "DOK_EXTFIELD_TEKST11", a text for which the class has no key.

So I put the recipe in the class itself, with one public method per kind: DokExtFieldTekst, DokExtFieldLiczba, DokExtFieldKwota and DokExtFieldSlownik. Each takes the number and hands its prefix to one private helper that checks the range and applies the format. DokExtFieldTekst(3) returns "DOK_EXTFIELD_TEKST03" and DokExtFieldKwota(10) returns "DOK_EXTFIELD_KWOTA10". Four named methods are better than one public method taking the kind as a string, because a free string would bring back the spelling risk that I want to remove.

The two halves belong together. As long as LICZBA and KWOTA keys can be overwritten, a method that forms the text from a number could disagree with the field of the same number. Once the fields are const, the text from DokExtFieldLiczba(7) and the value of DOK_EXTFIELD_LICZBA07 are equal for good.

Inside the helper I prefer formatting to a switch that returns each constant. Forty case lines would say nothing that the prefix and the two-digit suffix do not say, and they would be one more place to mistype. The weak side of formatting is that the helper does not refer to the constants, so only a test ties the two together. The upper limit is a private constant, because callers need the answer and the refusal more than they need another public member among the keys.

For numbers outside the range I throw ArgumentOutOfRangeException with the parameter name and the offending value. That covers 0, 11 and negative numbers. Returning null or an empty string would only push the failure into a later lookup, which is the kind of distant symptom I am trying to avoid. Callers that count from zero must add one themselves; 0 is refused, so that slip shows at the first field instead of shifting every key by one. The exception type needs using System, which I place between the header comment and the namespace.

Several comments would become false and have to move with the code. The header says some entries are static fields that cannot be used as compile-time constants, the DOK_ADRH_ and LICZBA summaries describe static fields, the KWOTA summary says that SLOWNIK goes back to const, and the closing block calls DOK_LI_TOWAROW the only static field. The TEKST summary should name the method in place of the hand-made recipe. The SLOWNIK keys have no summary of their own, so they get one that names their method.

A test should compare each of the four methods, for every number from 1 to 10, with the constant of that name, and check that 0, 11 and -1 throw. Comparing with the constants rather than with text formatted again in the test is what makes it useful, since it would catch a wrong prefix. For the const half, a switch using one DOK_ADRH_ key, one LICZBA key, one KWOTA key and DOK_LI_TOWAROW as labels is enough: if any of them went back to static, the test project would not compile.

@@ -1,16 +1,18 @@
 /*
  * Gathers string keys under one class, each holding exactly its own name as text, except DOK_UWAGI
  * and DOK_FLAGA, whose values drop the DOK_ prefix. Keys are grouped by prefix: ADR_, DOK_ and
- * KOH_ entries, DOK_ADRH_ entries and ten numbered entries for each DOK_EXTFIELD_ kind. Most are
- * const, but the DOK_ADRH_, LICZBA and KWOTA entries and DOK_LI_TOWAROW are static fields. Callers
- * read those at run time, and they cannot be used where a compile-time constant is required, such
- * as case labels or attribute arguments.
+ * KOH_ entries, DOK_ADRH_ entries and ten numbered entries for each DOK_EXTFIELD_ kind. Every key
+ * is const, so it cannot be overwritten at run time and may stand where a compile-time constant is
+ * required, such as case labels or attribute arguments. The numbered keys can also be had by kind
+ * and number through the DokExtField methods at the end of the class.
  */
+using System;
+
 namespace DorvaTor.SUBIEKT_GT.INTERFEJSY
 {
     /// <summary>
-    /// Has no instance members, so an instance adds nothing; the keys are reached through the type
-    /// name.
+    /// Has no instance members, so an instance adds nothing; the keys, and the methods that give a
+    /// numbered key, are reached through the type name.
     /// </summary>
     public class Kdb
     {
@@ -120,9 +122,8 @@
         public const string DOK_STATUS_FISKALNY = "DOK_STATUS_FISKALNY";
 
         /// <summary>
-        /// DOK_EXTFIELD_TEKST keys are numbered 01 to 10 with two-digit zero-padded suffixes, so a
-        /// key formed from index 3 needs "DOK_EXTFIELD_TEKST" + 3.ToString("00") to give
-        /// DOK_EXTFIELD_TEKST03.
+        /// DOK_EXTFIELD_TEKST keys are numbered 01 to 10 with two-digit zero-padded suffixes. Use
+        /// DokExtFieldTekst to go from a number to its key; 3 gives DOK_EXTFIELD_TEKST03.
         /// </summary>
         public const string DOK_EXTFIELD_TEKST01 = "DOK_EXTFIELD_TEKST01";
         public const string DOK_EXTFIELD_TEKST02 = "DOK_EXTFIELD_TEKST02";
@@ -135,48 +136,50 @@
         public const string DOK_EXTFIELD_TEKST09 = "DOK_EXTFIELD_TEKST09";
         public const string DOK_EXTFIELD_TEKST10 = "DOK_EXTFIELD_TEKST10";
         /// <summary>
-        /// From here the DOK_ADRH_ keys are static rather than const. Their text follows the same
-        /// rule, but it is assigned when the class is first used and any code that writes to these
-        /// fields can overwrite it.
-        /// </summary>
-        public static string DOK_ADRH_ID = "DOK_ADRH_ID";
-        public static string DOK_ADRH_NAZWA = "DOK_ADRH_NAZWA";
-        public static string DOK_ADRH_KRAJ_KOD = "DOK_ADRH_KRAJ_KOD";
-        public static string DOK_ADRH_KRAJ_NAZ = "DOK_ADRH_KRAJ_NAZ";
-        public static string DOK_ADRH_KOD = "DOK_ADRH_KOD";
-        public static string DOK_ADRH_MIASTO = "DOK_ADRH_MIASTO";
-        public static string DOK_ADRH_ULICA = "DOK_ADRH_ULICA";
-        public static string DOK_ADRH_NR_DOM = "DOK_ADRH_NR_DOM";
-        public static string DOK_ADRH_NR_LOKAL = "DOK_ADRH_NR_LOKAL";
-        public static string DOK_ADRH_TELEFON = "DOK_ADRH_TELEFON";
-
-        /// <summary>
-        /// LICZBA keys 01 to 10, static like the DOK_ADRH_ group.
-        /// </summary>
-        public static string DOK_EXTFIELD_LICZBA01 = "DOK_EXTFIELD_LICZBA01";
-        public static string DOK_EXTFIELD_LICZBA02 = "DOK_EXTFIELD_LICZBA02";
-        public static string DOK_EXTFIELD_LICZBA03 = "DOK_EXTFIELD_LICZBA03";
-        public static string DOK_EXTFIELD_LICZBA04 = "DOK_EXTFIELD_LICZBA04";
-        public static string DOK_EXTFIELD_LICZBA05 = "DOK_EXTFIELD_LICZBA05";
-        public static string DOK_EXTFIELD_LICZBA06 = "DOK_EXTFIELD_LICZBA06";
-        public static string DOK_EXTFIELD_LICZBA07 = "DOK_EXTFIELD_LICZBA07";
-        public static string DOK_EXTFIELD_LICZBA08 = "DOK_EXTFIELD_LICZBA08";
-        public static string DOK_EXTFIELD_LICZBA09 = "DOK_EXTFIELD_LICZBA09";
-        public static string DOK_EXTFIELD_LICZBA10 = "DOK_EXTFIELD_LICZBA10";
-
-        /// <summary>
-        /// KWOTA keys 01 to 10, also static; the SLOWNIK keys that follow go back to const.
-        /// </summary>
-        public static string DOK_EXTFIELD_KWOTA01 = "DOK_EXTFIELD_KWOTA01";
-        public static string DOK_EXTFIELD_KWOTA02 = "DOK_EXTFIELD_KWOTA02";
-        public static string DOK_EXTFIELD_KWOTA03 = "DOK_EXTFIELD_KWOTA03";
-        public static string DOK_EXTFIELD_KWOTA04 = "DOK_EXTFIELD_KWOTA04";
-        public static string DOK_EXTFIELD_KWOTA05 = "DOK_EXTFIELD_KWOTA05";
-        public static string DOK_EXTFIELD_KWOTA06 = "DOK_EXTFIELD_KWOTA06";
-        public static string DOK_EXTFIELD_KWOTA07 = "DOK_EXTFIELD_KWOTA07";
-        public static string DOK_EXTFIELD_KWOTA08 = "DOK_EXTFIELD_KWOTA08";
-        public static string DOK_EXTFIELD_KWOTA09 = "DOK_EXTFIELD_KWOTA09";
-        public static string DOK_EXTFIELD_KWOTA10 = "DOK_EXTFIELD_KWOTA10";
+        /// DOK_ADRH_ keys, each text matching its name letter for letter.
+        /// </summary>
+        public const string DOK_ADRH_ID = "DOK_ADRH_ID";
+        public const string DOK_ADRH_NAZWA = "DOK_ADRH_NAZWA";
+        public const string DOK_ADRH_KRAJ_KOD = "DOK_ADRH_KRAJ_KOD";
+        public const string DOK_ADRH_KRAJ_NAZ = "DOK_ADRH_KRAJ_NAZ";
+        public const string DOK_ADRH_KOD = "DOK_ADRH_KOD";
+        public const string DOK_ADRH_MIASTO = "DOK_ADRH_MIASTO";
+        public const string DOK_ADRH_ULICA = "DOK_ADRH_ULICA";
+        public const string DOK_ADRH_NR_DOM = "DOK_ADRH_NR_DOM";
+        public const string DOK_ADRH_NR_LOKAL = "DOK_ADRH_NR_LOKAL";
+        public const string DOK_ADRH_TELEFON = "DOK_ADRH_TELEFON";
+
+        /// <summary>
+        /// LICZBA keys 01 to 10; DokExtFieldLiczba gives one by its number.
+        /// </summary>
+        public const string DOK_EXTFIELD_LICZBA01 = "DOK_EXTFIELD_LICZBA01";
+        public const string DOK_EXTFIELD_LICZBA02 = "DOK_EXTFIELD_LICZBA02";
+        public const string DOK_EXTFIELD_LICZBA03 = "DOK_EXTFIELD_LICZBA03";
+        public const string DOK_EXTFIELD_LICZBA04 = "DOK_EXTFIELD_LICZBA04";
+        public const string DOK_EXTFIELD_LICZBA05 = "DOK_EXTFIELD_LICZBA05";
+        public const string DOK_EXTFIELD_LICZBA06 = "DOK_EXTFIELD_LICZBA06";
+        public const string DOK_EXTFIELD_LICZBA07 = "DOK_EXTFIELD_LICZBA07";
+        public const string DOK_EXTFIELD_LICZBA08 = "DOK_EXTFIELD_LICZBA08";
+        public const string DOK_EXTFIELD_LICZBA09 = "DOK_EXTFIELD_LICZBA09";
+        public const string DOK_EXTFIELD_LICZBA10 = "DOK_EXTFIELD_LICZBA10";
+
+        /// <summary>
+        /// KWOTA keys 01 to 10; DokExtFieldKwota gives one by its number.
+        /// </summary>
+        public const string DOK_EXTFIELD_KWOTA01 = "DOK_EXTFIELD_KWOTA01";
+        public const string DOK_EXTFIELD_KWOTA02 = "DOK_EXTFIELD_KWOTA02";
+        public const string DOK_EXTFIELD_KWOTA03 = "DOK_EXTFIELD_KWOTA03";
+        public const string DOK_EXTFIELD_KWOTA04 = "DOK_EXTFIELD_KWOTA04";
+        public const string DOK_EXTFIELD_KWOTA05 = "DOK_EXTFIELD_KWOTA05";
+        public const string DOK_EXTFIELD_KWOTA06 = "DOK_EXTFIELD_KWOTA06";
+        public const string DOK_EXTFIELD_KWOTA07 = "DOK_EXTFIELD_KWOTA07";
+        public const string DOK_EXTFIELD_KWOTA08 = "DOK_EXTFIELD_KWOTA08";
+        public const string DOK_EXTFIELD_KWOTA09 = "DOK_EXTFIELD_KWOTA09";
+        public const string DOK_EXTFIELD_KWOTA10 = "DOK_EXTFIELD_KWOTA10";
+
+        /// <summary>
+        /// SLOWNIK keys 01 to 10; DokExtFieldSlownik gives one by its number.
+        /// </summary>
         public const string DOK_EXTFIELD_SLOWNIK01 = "DOK_EXTFIELD_SLOWNIK01";
         public const string DOK_EXTFIELD_SLOWNIK02 = "DOK_EXTFIELD_SLOWNIK02";
         public const string DOK_EXTFIELD_SLOWNIK03 = "DOK_EXTFIELD_SLOWNIK03";
@@ -189,16 +192,66 @@
         public const string DOK_EXTFIELD_SLOWNIK10 = "DOK_EXTFIELD_SLOWNIK10";
 
         /// <summary>
-        /// The closing KOH_ keys, with DOK_LI_TOWAROW as the only static field among them.
+        /// The closing KOH_ keys, with DOK_LI_TOWAROW as the only DOK_ key among them.
         /// </summary>
         public const string KOH_SYMBOL = "KOH_SYMBOL";
-        public static string DOK_LI_TOWAROW = "DOK_LI_TOWAROW";
+        public const string DOK_LI_TOWAROW = "DOK_LI_TOWAROW";
         public const string KOH_EMAIL = "KOH_EMAIL";
         public const string KOH_ADRES_KORESP = "KOH_ADRES_KORESP";
         public const string KOH_ID = "KOH_ID";
         public const string KOH_CZY_OSOBA = "KOH_CZY_OSOBA";
         public const string KOH_ADRES_DOSTAWY = "KOH_ADRES_DOSTAWY";
 
+        /// <summary>
+        /// Highest number in each DOK_EXTFIELD_ kind; the lowest is 1.
+        /// </summary>
+        private const int DOK_EXTFIELD_MAX = 10;
+
+        /// <summary>
+        /// Gives the TEKST key with the given number, counted from 1.
+        /// </summary>
+        public static string DokExtFieldTekst(int numer)
+        {
+            return DokExtField("DOK_EXTFIELD_TEKST", numer);
+        }
+
+        /// <summary>
+        /// Gives the LICZBA key with the given number, counted from 1.
+        /// </summary>
+        public static string DokExtFieldLiczba(int numer)
+        {
+            return DokExtField("DOK_EXTFIELD_LICZBA", numer);
+        }
+
+        /// <summary>
+        /// Gives the KWOTA key with the given number, counted from 1.
+        /// </summary>
+        public static string DokExtFieldKwota(int numer)
+        {
+            return DokExtField("DOK_EXTFIELD_KWOTA", numer);
+        }
+
+        /// <summary>
+        /// Gives the SLOWNIK key with the given number, counted from 1.
+        /// </summary>
+        public static string DokExtFieldSlownik(int numer)
+        {
+            return DokExtField("DOK_EXTFIELD_SLOWNIK", numer);
+        }
+
+        /// <summary>
+        /// Joins the prefix with the two-digit number; throws for a number that has no key.
+        /// </summary>
+        private static string DokExtField(string prefiks, int numer)
+        {
+            if (numer < 1 || numer > DOK_EXTFIELD_MAX)
+            {
+                throw new ArgumentOutOfRangeException("numer", numer,
+                    "The number must be from 1 to " + DOK_EXTFIELD_MAX + ".");
+            }
+            return prefiks + numer.ToString("00");
+        }
+
     }
 
 }
